A session result can be rebuilt from the pipe-separated webresult text, but nothing turns a result back into that text. A session that has just finished therefore cannot go to code that only reads webresult strings without someone assembling the fourteen fields by hand in the right order.

We want a session result to produce its own webresult text, such that reading it back gives the same values. If a text field contains the separator, asking for the text should fail with a clear error instead of yielding something unreadable. Reading existing webresult text must behave as it does now.

The class knows the webresult layout in one direction only. TryParseWebresultFormat splits the text on the pipe character, insists on exactly 14 pieces and reads them by position. The order is written down only as a comment there, running from id, patient, institution and clinician through scenario and dateTime to romX and romY. Anyone who wants the text for a result they already hold has to copy that order from the comment, and nothing would tell them if they got it wrong.

The need is real because results also start life as objects. ScenarioLoader builds a SessionResult directly from a game's values, while TherapyAnalysisResults and ChartConfigurationHelper take strings and run them through TryParseWebresultFormat. Without a writer there is no supported way from the first to the second. I want one method on the class, ToWebresultFormat, that returns the text the parser accepts.

I could write the method with its own pipe literal and leave the parser alone, but then the separator and the count would live in two places and could drift apart. Instead I put both in private constants and let the parser and the writer share them. The writer's array is declared with the count constant as its size, so an initializer with one field too many or too few does not compile. That guards the number of fields but not their order, so the order still needs a test. The parser's warning about the field count now takes the expected number from the constant, and its text still comes out as "expected 14".

Take a result with id "7", patient "12", institution "3", clinician "4", scenario 1, date "2024-03-05 14:30:00", difficulty 2, secondSetting 0, timeSet 180, timePlayed 120, mivanixMode -1, score 45, romX 3 and romY 2. Today the class has no call that yields its text. With the new method it gives "7|12|3|4|1|2024-03-05 14:30:00|2|0|180|120|-1|45|3|2", which splits into 14 pieces in the order the parser documents. The easy slip is that scenario comes before the date, with the remaining integers after it.

The awkward input is a text field that itself holds a pipe. With clinician "4|b" in the same result, a plain join would produce 15 pieces, and the parser would reject it with its field count warning, far from where the mistake was made. Escaping the pipe would mean changing the format, and the server's text probably depends on it, so I rule that out. Dropping the character would silently alter an identifier. Throwing InvalidOperationException that quotes the offending field is the honest choice, because the object cannot be expressed in this format. Only the four identifiers and the date can trigger it, since the other nine fields are integers.

Empty and null text need a decision too. The id stays empty until the parser fills it, so a freshly played session writes text that begins with a pipe. Split keeps the empty first piece, so the count is still 14 and the id comes back empty. A null text field is skipped by the separator check and joined as nothing, so it returns as an empty string. That is the one value that does not survive the trip exactly, and I accept it because the format has no way to express null.

For the institution I write the object's own institutionID, not the one GetForm takes from DBManager. The parser fills that field, so anything else would break the round trip for a result belonging to another institution. The integers use plain ToString, which follows the current culture just as the parser's int.TryParse does. The date goes out as stored, with no check of its pattern, since the writer's job is to reproduce the field and not to judge it.

A test should write the example above, compare the exact string, then parse it and compare all 14 fields, using distinct values so that swapped neighbours show up. A second case should cover an empty id, and a third should expect InvalidOperationException for "4|b". For the parser, a 13-field and a 15-field string should still return false with a null result. The opening comment of the file describes only the reading direction, so it has to mention the writer as well.

@@ -1,8 +1,9 @@
 /*
  * Carries one therapy session result between the game, the web form sent to the server, and the
  * pipe-separated text read back. The full constructor is filled at the end of a game, GetForm
- * turns it into POST fields, and TryParseWebresultFormat rebuilds it from a 14-field string. The
- * date string must keep the "yyyy-MM-dd HH:mm:ss" pattern for GetDateTime and GetDateTimeString to
+ * turns it into POST fields, ToWebresultFormat writes it as a 14-field string, and
+ * TryParseWebresultFormat rebuilds it from such a string. The date string must keep the
+ * "yyyy-MM-dd HH:mm:ss" pattern for GetDateTime and GetDateTimeString to
  * work.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class SessionResult
     {
+        // Shared by ToWebresultFormat and TryParseWebresultFormat, so both agree on the layout.
+        private const char WebresultSeparator = '|';
+        private const int WebresultFieldCount = 14;
+
         /// <summary>
         /// Stays empty until TryParseWebresultFormat fills it; the full constructor never sets it.
         /// </summary>
@@ -118,6 +123,34 @@
             return string.Format("{0} {1} {2}", date.Day, month, date.Year);
         }
 
+        /// <summary>
+        /// Writes this result as webresult text that TryParseWebresultFormat can read back.
+        /// A null text field is written as an empty one.
+        /// </summary>
+        /// <returns>The 14 fields joined by the character "|".</returns>
+        /// <exception cref="InvalidOperationException">A text field contains the character "|".</exception>
+        public string ToWebresultFormat()
+        {
+            // Same field order as in TryParseWebresultFormat. Unlike GetForm, this writes the
+            // object's own institutionID, because that is the field the parser fills.
+            string[] fields = new string[WebresultFieldCount]
+            {
+                id, patientID, institutionID, clinicianID,
+                scenario.ToString(), dateTime, difficulty.ToString(), secondSetting.ToString(),
+                timeSet.ToString(), timePlayed.ToString(), mivanixMode.ToString(),
+                score.ToString(), romX.ToString(), romY.ToString()
+            };
+            foreach (string field in fields)
+            {
+                // The format has no escape for the separator, so such a field cannot be written.
+                if (field != null && field.IndexOf(WebresultSeparator) >= 0)
+                {
+                    throw new InvalidOperationException($"ToWebresultFormat: Field contains the separator '{WebresultSeparator}'. Field: {field}");
+                }
+            }
+            return string.Join(WebresultSeparator.ToString(), fields);
+        }
+
 
         /// <summary>
         /// Tries to parse the webresult formatted data.
@@ -139,12 +172,12 @@
             }
             // A field containing '|' would split into extra fields, so the exact count check below
             // rejects it.
-            string[] dataArray = data.Split('|');
+            string[] dataArray = data.Split(WebresultSeparator);
             // Field order: id, patient, institution, clinician, scenario, dateTime, difficulty,
             // secondSetting, timeSet, timePlayed, mivanixMode, score, romX, romY.
-            if (dataArray.Length != 14)
-            {
-                Debug.LogWarning($"TryParseWebresultFormat: Input data string has {dataArray.Length} fields, but expected 14. Data: {data}");
+            if (dataArray.Length != WebresultFieldCount)
+            {
+                Debug.LogWarning($"TryParseWebresultFormat: Input data string has {dataArray.Length} fields, but expected {WebresultFieldCount}. Data: {data}");
                 return false;
             }
             // The nine integer fields are checked in order, and the first failure stops the rest.
